The room test's last check, that a deleted room no longer shows up in room search, passes just as well if search never returns anything. Nothing shows that the same request finds the room while it exists. The header also says id 0 on a price line means "insert", yet no test saves a new price line while editing an existing room. Both cases should be covered: search must find the live room by its id before the delete, and an edit that keeps one price line and adds another with id 0 must end up with both live.

The main test ends with a search-rooms request for the room's id over two dates in 2030. It asks for one room and one adult, and it asserts that the "rooms" array is empty. The comment says a deleted room no longer appears in search "even when it is asked for by its id". That assertion only means something if the same request would have found the room before the delete. Today it would also pass if the endpoint rejected the anonymous payload, treated the dates wrongly, or filtered every room out for some other reason. The negative check carries no proof on its own.

The fix is to run the same search while the room is still live and assert that the room's id is among the results. The request has to be identical both times, otherwise the pairing proves nothing. So I build the anonymous request object once, right after the CMS checks where roomId is known, and send that one value in both places. A local variable suits this better than a helper method. The file never names the client or response types, since it relies on var and on the Post and Get helpers from the fixture. A helper signature would force me to guess those types.

For the positive check I read "roomID" from each entry of "rooms". Every other room-shaped JSON in this test uses that camelCase name, so the search results probably do too. I use Assert.Contains rather than counting the array at exactly 1. That way the check does not depend on whether the id filter is exclusive. The room was saved with Availability = 4 and Adults = 2, and it is brand new, so it has no bookings. One room for one adult on 2030-01-01 to 2030-01-02 should therefore be available. Under the present lines, a search that always returns an empty array passes the test. Under the new lines the earlier Contains fails in that case, so only a search that finds the room first and loses it after the delete passes.

The second gap is the header's claim that id 0 on a price line tells the save endpoint to insert. The main test covers the first save, where every id is 0. On edit it only exercises keeping one line by its real id and dropping another. Nothing checks the mixed case, where an edit keeps an existing line and adds a new one. An endpoint that soft-deleted every line and re-inserted the posted ones would pass. So would one that ignored id-0 lines on update. Both bugs are plausible in a save-everything-in-one-request design.

I add a separate fact for this instead of growing the main test, which already walks through save, edit, facilities and delete. The new fact saves a room with one 70 price line and one ticked facility. It reads the line's roomPriceID back through api/Room/get, the same way the main test does. Then it edits with that id at 70 plus a new line with RoomPriceID 0, MealTypeID 2, at 80.

The assertions are as follows. The database must hold exactly two live RoomPrice rows for the room, at 70 and 80. I compare each Price against an integer literal, as the existing `Assert.Equal(95, ...)` does, so this compiles whether Price is int or decimal. Reading back through the API, the 70 line must still carry the original roomPriceID. That separates "updated in place" from "deleted and re-inserted". With the first kind of bug the id changes. With the second there is only one live row. The fact finishes by deleting the room so the shared database does not build up live rooms.

The header comment becomes slightly false once the search check runs before the delete, and it does not mention the new fact. I rewrite its last sentences to say that search is checked both while the room is live and after the delete, and that a second test covers adding a price line during an edit.

No existing check gets looser. The final empty-search assertion and its comment stay as they are. Only the inline request object moves into the shared variable. The lookup test is untouched.

@@ -2,9 +2,11 @@
  * Tests of room administration and the lookup lists behind the room form. The main test saves a
  * room with two prices and two facilities in one request, reads it back through the admin and
  * public CMS endpoints, and then edits it. After the edit, price lines and facilities left out or
- * unticked must be soft-deleted. Finally it deletes the room and checks that it is gone from the
- * admin list, the CMS list and room search. Id 0 on the room or a price line tells the save
- * endpoint to insert.
+ * unticked must be soft-deleted. Before the edit it checks that room search finds the room by its
+ * id. Finally it deletes the room and checks that it is gone from the admin list, the CMS list
+ * and that same room search. Id 0 on the room or a price line tells the save endpoint to insert,
+ * and a second test checks that an edit can keep one price line by its id and add another with
+ * id 0.
  */
 using Galvelin.Shared.Helpers;
 using Galvelin.Shared.Tables;
@@ -59,6 +61,11 @@
             Assert.Equal(90, listed.GetProperty("price").GetInt32());
             Assert.Equal(2, listed.GetProperty("facilityImages").GetArrayLength());
             Assert.Equal(name, (await Get(client, "api/CMS/get-rooms-by-id?id=" + roomId)).GetProperty("roomName").GetString());
+            var searchRequest = new { RoomID = roomId, CheckinDate = "2030-01-01", CheckoutDate = "2030-01-02", Rooms = 1, Adults = 1 };
+            // While the room is live, the same search that is repeated after the delete finds it,
+            // so the empty result at the end is down to the delete and not to the request.
+            var before = await Post(client, "api/Booking/search-rooms", searchRequest);
+            Assert.Contains(roomId, before.GetProperty("rooms").EnumerateArray().Select(r => r.GetProperty("roomID").GetInt32()));
 
             // Edit: change the cheap price, drop the other, untick the spa.
             await Post(client, "api/Room/save", new
@@ -81,9 +88,45 @@
             await Get(client, "api/Room/delete?id=" + roomId);
             Assert.Equal(0, (await Post(client, "api/Room/get-all", new { SearchString = name })).GetProperty("totalCount").GetInt32());
             Assert.DoesNotContain(name, (await Get(client, "api/CMS/get-rooms")).ToString());
-            var search = await Post(client, "api/Booking/search-rooms", new { RoomID = roomId, CheckinDate = "2030-01-01", CheckoutDate = "2030-01-02", Rooms = 1, Adults = 1 });
+            var search = await Post(client, "api/Booking/search-rooms", searchRequest);
             // A deleted room no longer appears in search, even when it is asked for by its id.
             Assert.Equal(0, search.GetProperty("rooms").GetArrayLength());
+        }
+
+        [Fact]
+        public async Task RoomEditKeepsExistingPriceLineAndInsertsNewOne()
+        {
+            var client = _api.Client("Bookings");
+            int mediaId = await _api.Db.SaveAsync(new Media { FileName = NewName() + ".png" });
+            int wifi = await _api.Db.SaveAsync(new FacilityMaster { FacilityName = NewName(), MediaID = mediaId });
+            string name = NewName();
+            var room = new { RoomName = name, MediaID = mediaId, Availability = 2, Adults = 2, Children = 0, RoomID = 0 };
+            var facilities = new[] { new { FacilityID = wifi, IsAvailable = true } };
+            await Post(client, "api/Room/save", new
+            {
+                Room = room,
+                Prices = new[] { new { RoomPriceID = 0, MealTypeID = 1, Price = 70m } },
+                Factilities = facilities
+            });
+            int roomId = (await Post(client, "api/Room/get-all", new { SearchString = name })).GetProperty("data")[0].GetProperty("roomID").GetInt32();
+            int kept = (await Get(client, "api/Room/get?id=" + roomId)).GetProperty("prices")[0].GetProperty("roomPriceID").GetInt32();
+
+            // Edit: keep the 70 line by its id and add an 80 line with id 0, which must be inserted.
+            await Post(client, "api/Room/save", new
+            {
+                Room = room with { RoomID = roomId },
+                Prices = new[] { new { RoomPriceID = kept, MealTypeID = 1, Price = 70m }, new { RoomPriceID = 0, MealTypeID = 2, Price = 80m } },
+                Factilities = facilities
+            });
+            var live = (await _api.Db.GetListAsync<RoomPrice>($"RoomID={roomId} and IsDeleted=0")).OrderBy(p => p.Price).ToList();
+            Assert.Equal(2, live.Count);
+            Assert.Equal(70, live[0].Price);
+            Assert.Equal(80, live[1].Price);
+            // The kept line is updated in place, not deleted and inserted again under a new id.
+            var prices = (await Get(client, "api/Room/get?id=" + roomId)).GetProperty("prices").EnumerateArray().OrderBy(p => p.GetProperty("price").GetDecimal()).ToList();
+            Assert.Equal(kept, prices[0].GetProperty("roomPriceID").GetInt32());
+
+            await Get(client, "api/Room/delete?id=" + roomId);
         }
 
         [Fact]
